Setting keys are stored and configured as plain numbers or names, and nothing rejects values that are not real keys. A cast from a stored number gives a value even for 0 or anything above 78. The framework's name parsing also accepts digit strings and comma lists, so "9,20" quietly becomes key 29. A bad row or typo therefore looks up the wrong setting or none at all, with no sign of it. We want one shared way to turn a stored number or name into a key that only succeeds for declared keys.

The enum declares 78 keys, numbered 1 through 78 with no gaps, and the header comment says each number is fixed by its assignment. That fixing is what makes the numbers safe to store, and they are stored: settings rows and configuration refer to keys by number or by name. The program passes these values into calls such as GetMerchantLocalSettingValue<string>(MerchantLocalSettingEnum.MerchantLogo) and into lists of keys given to GetTaxCertificateFull. Those calls trust whatever enum value they receive.

The weakness is that a C# enum is only a named int. Casting any int to MerchantLocalSettingEnum succeeds. (MerchantLocalSettingEnum)0 and (MerchantLocalSettingEnum)79 are both values of the type, yet neither names a setting. The default value of the type is 0, and no member uses 0, since the list starts at StateId = 1. So an uninitialised field or a failed parse that falls back to default quietly carries a non-key.

Parsing names has its own traps. Enum.TryParse accepts a numeric string, so "79" parses and returns true with the undefined value 79. It also accepts comma-separated lists and ORs the members together, even though this enum is not a flags enum. "9,20" gives 9 | 20. In binary that is 01001 | 10100 = 11101, which is 29, and 29 is AgencyName. "MaxApprovalCount, MaxTccCheckerApprovalCount" gives the same result. A configuration typo of this kind does not fail. It reads a completely unrelated setting.

Case is another small edge. Every member is PascalCase except the last, payer_server_host. A person writing configuration could spell it either way, and a case-sensitive parse of "Payer_Server_Host" fails. I checked that no two members differ only by case (MaxApprovalCount and MaximumApprovalCount differ in letters, not case), so matching without regard to case is unambiguous here.

I could add explicit range checks at each call site, such as key >= 1 && key <= 78. That repeats the bound everywhere and breaks silently when key 79 is added. Enum.IsDefined tracks the declaration, so it stays correct as members are added, and it does not depend on the numbers staying contiguous. I prefer it to a hand-kept maximum.

I also considered renumbering so that 0 is a sentinel "None" member. That would change stored numbers, which the header says are fixed. Adding a member at 0 would also change what default means to readers without fixing the parsing problems. So the enum members stay exactly as they are, and the validation goes next to the enum in a small static class in the same file.

The class offers three things. IsKnownKey is an extension on the enum that reports whether a value is declared. TryFromKey takes an int and gives back the key only when it is declared, and gives default otherwise. TryParseName takes a name, ignores surrounding whitespace and case, and rejects empty input. It also rejects anything that starts with a digit or sign or contains a comma, before Enum.TryParse sees it, and then still checks IsDefined on the result. That last check is defensive: once digits and commas are excluded, TryParse should only return declared members, but it keeps the guarantee local and obvious. All these helpers need only System, so I add that one using directive above the namespace.

On failure both Try methods set the out value to default(MerchantLocalSettingEnum). That value is 0 and is not a key, so a caller who ignores the return value still ends up with something IsKnownKey rejects, not with a real but wrong setting. I document this on StateId, noting that no member is 0, so the fact sits next to the number that explains it.

Some examples. Under the present behaviour, Enum.TryParse("9,20", out k) returns true with k = AgencyName (29). Under TryParseName("9,20", out k) the comma check returns false and k is default, which is 0. Today Enum.TryParse("79", out k) returns true with an undefined 79. TryParseName("79", out k) stops at the leading digit and returns false. TryFromKey(79, out k) also returns false, while TryFromKey(9, out k) returns true with MaxApprovalCount. TryParseName(" PAYER_SERVER_HOST ", out k) returns true with payer_server_host, and so does the lower-case form.

Nothing existing changes behaviour. The member names and numbers are untouched, so every current use, including the MerchantLogo lookup and lists passed to GetTaxCertificateFull, compiles and yields the same values. The helpers are new and opt-in. Callers that read keys from storage or configuration can adopt them over time. I update the header comment to say that 0 and numbers past 78 name no setting, and that framework parsing accepts digits and comma lists. I add a short summary on the enum pointing to the helpers, and a note on payer_server_host explaining why name lookups ignore case. The existing comment on MaxApprovalCount is about approval counts and is not made false by this work, so I leave it.

Tests should cover several cases. TryFromKey should return false for 0, -1 and 79, and true for 1 and 78. TryParseName should return false for null, empty, whitespace, "79", "-1", "+9" and "9,20", and for "MaxApprovalCount,MaxTccCheckerApprovalCount". It should return true for "StateId", "stateid", "payer_server_host" and "PAYER_SERVER_HOST". IsKnownKey should be false for default(MerchantLocalSettingEnum) and for a cast of 79. One test should also iterate Enum.GetValues and assert that every declared member passes both IsKnownKey and a round trip through TryParseName of its own name. That way a future member cannot slip past the helpers.

@@ -2,11 +2,24 @@
  * Keys 1 to 78 for site settings: service addresses, login names and passwords, certificate text
  * and layout, agency and revenue codes, and approval limits. Blank lines group related keys. Each
  * key's number is fixed by its assignment, so reordering members does not change any key.
+ *
+ * A number read from storage or a name read from configuration is not always one of these keys:
+ * 0 (the default value) and anything above 78 name no setting, and Enum.TryParse also accepts
+ * digits and comma lists. The helpers below the enum accept only declared keys.
  */
+using System;
+
 namespace CyveNo.Core.Domain
 {
+    /// <summary>
+    /// Merchant local setting keys. Values cast from numbers that are not declared here are
+    /// not keys; check them with IsKnownKey or TryFromKey before use.
+    /// </summary>
     public enum MerchantLocalSettingEnum
     {
+        /// <summary>
+        /// Lowest key. No member has the number 0, so default(MerchantLocalSettingEnum) names no setting.
+        /// </summary>
         StateId = 1,
         IrsName = 2,
         MerchantUrl = 3,
@@ -103,6 +116,57 @@
         TaxServiceAddress = 75,
         GALVEFENWebsite = 76,
         IgrRequestConfiguredApproval = 77,
+        /// <summary>
+        /// Highest key. Its name alone is lower case, so name lookups ignore case.
+        /// </summary>
         payer_server_host = 78
     }
+
+    public static class MerchantLocalSettingEnumExtensions
+    {
+        /// <summary>
+        /// True when the value is one of the declared keys.
+        /// </summary>
+        public static bool IsKnownKey(this MerchantLocalSettingEnum setting)
+        {
+            return Enum.IsDefined(typeof(MerchantLocalSettingEnum), setting);
+        }
+
+        /// <summary>
+        /// Turns a stored key number into a key. Gives false and default(MerchantLocalSettingEnum),
+        /// which is not a key, for any number that is not declared.
+        /// </summary>
+        public static bool TryFromKey(int key, out MerchantLocalSettingEnum setting)
+        {
+            setting = (MerchantLocalSettingEnum)key;
+            if (Enum.IsDefined(typeof(MerchantLocalSettingEnum), setting))
+                return true;
+
+            setting = default(MerchantLocalSettingEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a key name into a key, ignoring case and surrounding spaces. Digits, signs and
+        /// comma lists are refused, so "79" or "9,20" do not turn into a number or a combined value.
+        /// </summary>
+        public static bool TryParseName(string name, out MerchantLocalSettingEnum setting)
+        {
+            setting = default(MerchantLocalSettingEnum);
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            var trimmed = name.Trim();
+            var first = trimmed[0];
+            if (char.IsDigit(first) || first == '-' || first == '+' || trimmed.IndexOf(',') >= 0)
+                return false;
+
+            MerchantLocalSettingEnum parsed;
+            if (!Enum.TryParse(trimmed, true, out parsed) || !Enum.IsDefined(typeof(MerchantLocalSettingEnum), parsed))
+                return false;
+
+            setting = parsed;
+            return true;
+        }
+    }
 }
